The URLs built for the Exact Online REST API break as soon as any input carries a stray slash. A base URI that ends in a slash gives a double slash after the host in every URL. An id or extra segment such as "crm/" or "/crm" also produces empty path segments. Blank query strings, or ones that already start with "?" or "&", come out as "?&" or "??". URL building should be forgiving about these edges. Ordinary inputs without stray slashes or blanks must still give exactly the URLs they give today.

Today every path segment goes through the same "{0}/" format, so each piece gets a slash appended after it. None of the pieces is inspected first. The constructor stores the base URI exactly as given. Its own doc comment already admits the consequence: "https://host/" turns into "https://host//api/v1/...". In BuildScalarUrl, the id and the extra segment go through the same format untouched. Any leading, trailing or doubled slash inside them becomes an empty segment.

Callers are likely to hit this. The extra segment is the natural place for a multi-part path like "crm/" or "crm/Accounts", and base URIs are commonly written with a trailing slash. Depending on the server, an empty segment gives a 404 or a different route.

The query part has a similar weakness. Each entry of queryStrings is appended with "&" after it. An entry that is null or empty contributes a bare "&", so "?&". An entry written as "?$top=5" yields "??$top=5&". The "?" is also written whenever the array is non-empty, even if every entry in it is blank.

I want to keep the output format exactly as it is for well-formed input. That means each segment followed by a slash, then "?" and every query followed by "&". Some server or stored expectation may rest on that shape, and the task is only about the edges. So I am not going to drop the trailing slash before "?" or the trailing "&". For example, base "https://host", id "123", extra "crm", type Account and query "$top=5" must still give "https://host/api/v1/123/crm/Account/?$top=5&".

For the base URI, the simplest correct fix is to store it with TrimEnd('/') in the constructor. Validation with IsWellFormedUriString still runs on the original string, so the null and malformed-URI exceptions stay exactly as they are. Trimming only the end is deliberate. The scheme separator "://" sits inside the string and must not be touched. A well-formed absolute URI has no leading slash to worry about. After this, "https://host/" and "https://host" both give "https://host/api/v1/...". CurrentDivisionUrl benefits too, because it formats _baseUri the same way. The constructor's doc comment describes the double slash, so it has to change.

For the id and extra segment, I considered just trimming slashes off both ends. That would still leave "crm//Accounts" with an empty segment in the middle. Splitting on '/' with StringSplitOptions.RemoveEmptyEntries handles leading, trailing and interior slashes in one rule. It also naturally treats "crm/Accounts" as two segments. I put this in a private static helper, AppendSegments. Null or empty input appends nothing, which matches the current IsNullOrEmpty checks. A segment made only of slashes now adds nothing instead of "//". I do not escape the parts. The id is probably a plain division number, and escaping would also break callers that deliberately pass slash-separated paths. Whitespace-only segments are left as they are, because the current code appends them too and the task does not ask about them.

The type name goes through the same helper for consistency. typeof(T).Name never contains a slash, so this changes nothing in practice. Generic names like "List`1" or nested-type names like "Data" come out as before. The existing comment about nested types stays true.

For queries, a second helper, AppendQueryStrings, runs a LINQ pipeline. It skips null or whitespace entries, trims surrounding whitespace, strips leading "?" and "&" and a trailing "&", and drops anything left empty. Only if something survives does it write "?" followed by each query and "&". The values stay unencoded, as the comment has always said. Encoding them would change what callers who already pass encoded OData filters receive. The old comment also notes that a null array throws ArgumentNullException from Count(). Where throws the same exception type for a null source, so that behaviour is preserved, and the moved comment says so accurately.

Two examples show the difference. With base "https://host/", no id, extra "/crm/" and type Account, the present code gives "https://host//api/v1//crm//Account/". The new code gives "https://host/api/v1/crm/Account/". With queries "", "?$top=5" and "$select=ID&", the present code gives "...Account/?&?$top=5&$select=ID&&". The new code gives "...Account/?$top=5&$select=ID&".

Nothing outside this class needs to change. The OAuth2 client constructs the builder from a base URI and keeps using the same public methods with the same signatures. Names that other code may rely on, such as CurrentDivisionUrl, BuildScalarUrl and the constructor parameter, stay as they are.

A test should pin down several things. First, the clean example above must produce the identical string it does today. Second, a base with one or several trailing slashes must produce a single slash. Third, extra segments "crm/", "/crm" and "crm//Accounts" must produce no empty segments. Fourth, an all-blank query array must produce no "?". Fifth, prefixed and suffixed query entries must be normalised. Finally, a null query array must still throw ArgumentNullException, and CurrentDivisionUrl with a slash-terminated base must give "https://host/api/v1/current/me/".

@@ -1,7 +1,9 @@
 /*
  * Builds Exact Online REST URLs by appending path segments, each followed by a slash, to a base
- * URI that is checked at construction. BuildScalarUrl adds api and v1, then the optional id and
- * extra segment, then the type argument's name, and finally any raw query strings.
+ * URI that is checked at construction. Stray slashes on the base URI and inside segments never
+ * produce empty segments. BuildScalarUrl adds api and v1, then the optional id and extra segment
+ * (each may hold several slash-separated parts), then the type argument's name, and finally any
+ * non-blank raw query strings.
  */
 using Cloud.Api.OAuth2.Authentication;
 using Cloud.Api.Rest;
@@ -20,15 +22,15 @@
         private readonly string _baseUri;
 
         /// <summary>
-        /// Throws for null or for any string that is not a well-formed absolute URI; a base URI
-        /// that ends in a slash yields a double slash in every URL.
+        /// Throws for null or for any string that is not a well-formed absolute URI; trailing
+        /// slashes on the base URI are dropped so every URL has a single slash after it.
         /// </summary>
         public ExactOnlineRestRequestBuilder(string BaseUri)
         {
             if (BaseUri == null) throw new ArgumentNullException("BaseUri");
             if (System.Uri.IsWellFormedUriString(BaseUri, UriKind.Absolute) == false) throw new ArgumentException("BaseUri is not a valid url", "BaseUri");
 
-            _baseUri = BaseUri;
+            _baseUri = BaseUri.TrimEnd('/');
         }
 
 
@@ -65,38 +67,54 @@
             sb.Append(String.Format(_apiFormat, _apiPath));
             sb.Append(String.Format(_apiFormat, _versionPath));
 
-            if (!String.IsNullOrEmpty(id))
-            {
-                sb.Append(String.Format(_apiFormat, id));
-            }
-
-            if (!String.IsNullOrEmpty(extraUrisegment))
-            {
-                sb.Append(String.Format(_apiFormat, extraUrisegment));
-            }
+            AppendSegments(sb, id);
+            AppendSegments(sb, extraUrisegment);
 
 
             // Only the simple type name is used, so a nested type such as Me.Data yields just
             // Data.
             string objectType = typeof(T).Name;
             
-            sb.Append(String.Format(_apiFormat, objectType));
+            AppendSegments(sb, objectType);
 
-            // Query strings are appended unencoded, each followed by &; for example, $top=5 for
-            // Account gives base/api/v1/Account/?$top=5&, and a null array makes Count() throw
-            // ArgumentNullException.
-            if (queryStrings.Count() > 0)
-            {
-                sb.Append("?");
-
-                foreach (var query in queryStrings)
-                {
-                    sb.Append(query + "&");
-                }
-            }
+            AppendQueryStrings(sb, queryStrings);
 
             return sb.ToString();
         }
 
+        // Appends every non-empty part of a slash-separated segment, so "crm/", "/crm" and
+        // "crm//Accounts" never produce empty path segments; null or empty adds nothing.
+        private static void AppendSegments(StringBuilder sb, string segment)
+        {
+            if (String.IsNullOrEmpty(segment)) return;
+
+            foreach (var part in segment.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sb.Append(String.Format(_apiFormat, part));
+            }
+        }
+
+        // Query strings are appended unencoded, each followed by &; for example, $top=5 for
+        // Account gives base/api/v1/Account/?$top=5&. Leading ? or & and trailing & are stripped
+        // from each, blank ones are skipped, and ? is only written when at least one remains.
+        // A null array makes Where throw ArgumentNullException.
+        private static void AppendQueryStrings(StringBuilder sb, string[] queryStrings)
+        {
+            var queries = queryStrings
+                .Where(q => !String.IsNullOrWhiteSpace(q))
+                .Select(q => q.Trim().TrimStart('?', '&').TrimEnd('&'))
+                .Where(q => q.Length > 0)
+                .ToList();
+
+            if (queries.Count == 0) return;
+
+            sb.Append("?");
+
+            foreach (var query in queries)
+            {
+                sb.Append(query + "&");
+            }
+        }
+
     }
 }
